In the PNL rule settings, the rule types whose threshold is shown with the opposite sign are spelled out twice: once where the field is filled and once where an entry is stored. The two lists must match, and only a comment says so. If someone adds a loss rule type to just one of them, the threshold changes sign on every round trip. Please make the choice of loss types a single decision that showing and storing both follow. What users see, what gets stored and how the controller is constructed must stay the same.

The controller translates between two representations of one number. A loss rule stores its threshold as a negative value, while the field shows the positive amount. Every other PNL rule uses the same number in both places. Today OnPopulate makes that translation on the way in and PnlViewController_ValueChanged makes it on the way out. Each method has its own test against DayLossRiskRule, OpenLossRiskRule and SingleOpenLossRiskRule, and each has one branch that multiplies by -1 and one that does not.

The two tests are identical today, so there is no wrong result to fix. The weakness is that nothing except a comment in the handler keeps them identical. Suppose a fourth loss type is added only to the condition in OnPopulate. A stored -80 then shows as 80, and entering 90 stores 90 instead of -90. The next time the screen is populated, that 90 shows as -90. The compiler accepts this without complaint, and the mistake appears only after a value has been saved and read back.

The underlying fact is one property of the rule: the sign that relates its stored value to the displayed one. Because that sign is either 1 or -1, it is its own inverse, so the same factor serves both directions. I therefore keep it in a readonly int field named valueSign, and both methods multiply by it. The branches disappear, and the two conversions can no longer disagree about which rules are flipped.

The sign can be settled in the constructor. The rule field is assigned there from riskRule, and the answer depends only on the runtime type of that object, which cannot change. The list of types moves into a small static method, IsLossRule, so that the constructor reads as a decision and a future loss type has one obvious place to go. I could instead call such a method from both OnPopulate and the handler. That would remove the repeated list but leave two if/else pairs, and someone could still get the flip wrong in one of them.

Another tempting simplification is to show Math.Abs of the stored value. I reject it because it changes results. A loss rule that somehow holds a positive 50 shows -50 today, or whatever the numeric control makes of a value below its floor of zero. An absolute value would silently present it as 50. It would also still need the type test on the way back, so it would not even remove all the branches. This work should leave such odd data exactly as it is treated now.

Some concrete values confirm the equivalence. For a DayLossRiskRule with Value -250.5, the present OnPopulate takes the first branch and computes -250.5 times -1, which is 250.5. With valueSign equal to -1 the new expression is the same multiplication and gives 250.5. If the user then enters 300, the present handler stores -300 and returns early, and the new handler also stores 300 times -1, which is -300. For a PNL rule of another subtype with Value 100, the present code assigns 100 directly. The new code multiplies by 1 and still gives 100, and an entry of 120 is stored as 120 either way.

The arithmetic deserves a closer look, because the order of cast and multiplication matters for exactness. I keep both casts where they are: the stored double is cast to decimal and then multiplied, and the field value is cast to double and then multiplied. Multiplying a decimal or a double by 1 does not alter its value, so rules that are not loss rules lose no precision. Entering 0 on a loss rule produces a negative zero in double today, and it still does, since the operation is the same. That value compares equal to zero.

The other edge case is the precondition noted in the constructor. If riskRule is not a PNLRiskRule, the as cast leaves rule null. The type tests on null are simply false, so valueSign becomes 1 and the constructor does not fail in the new step. OnPopulate still throws when it reads rule.Value, as it does now. I do not want to move that failure to a different moment as part of a simplification, so I only extend the comment to mention the sign.

From outside nothing moves. The settings view creates this controller with a browser, a rule, an items id and a null parent, and the constructor signature stays as it is. The new field and method are private. The comments do need attention, though: the header should say where the sign is decided, and the handler's warning about keeping two lists in step no longer applies. The example in OnPopulate remains correct, but it should mention the factor.

A test should pin the round trip for each of the three loss types and for at least one other PNL rule. It would populate from a known stored value, check the displayed number, raise a value change and check what lands in rule.Value. Useful pairs are -250.5 with 250.5 for a loss rule and 100 with 100 for the other kind. Such a test probably needs a stand-in for the IHtmlBindable argument, and whether one already exists still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Edits the threshold of a profit-and-loss rule through a numeric field bound to the ":quantity"
- * element, with three decimals and a floor of zero. For day loss, open loss and single open loss
- * rules, the field shows the negated stored value, and each edit stores the negated field value.
- * Every other PNL rule shows and stores the value unchanged. Both the checkbox and SetEnable
- * control whether the field is enabled.
+ * element, with three decimals and a floor of zero. The sign that links the field to the stored
+ * value is chosen once, in the constructor: -1 for day loss, open loss and single open loss
+ * rules, and 1 for every other PNL rule. Showing a value and storing one both multiply by that
+ * sign. Both the checkbox and SetEnable control whether the field is enabled.
  */
 using TradingPlatform.BusinessLayer.RiskManagement;
 using TradingPlatform.BusinessLayer.RiskManagement.Rules;
@@ -17,12 +17,18 @@
         private readonly PNLRiskRule rule;
         private readonly NumericViewController pnlViewController;
 
+        // Factor between rule.Value and the number in the field. It is either 1 or -1, so the same
+        // factor converts in both directions.
+        private readonly int valueSign;
+
         public PNLRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string templateName, string parentId = null) 
             : base(bindedObject, riskRule, "DayPNLlimit", parentId)
         {
-            // Precondition: riskRule must be a PNLRiskRule. Otherwise rule is null, and OnPopulate
-            // throws when it reads rule.Value.
+            // Precondition: riskRule must be a PNLRiskRule. Otherwise rule is null, valueSign is 1,
+            // and OnPopulate throws when it reads rule.Value.
             rule = riskRule as PNLRiskRule;
+            // The type of the rule never changes, so the sign can be fixed here.
+            valueSign = IsLossRule(rule) ? -1 : 1;
             pnlViewController = new NumericViewController(BindedObject, ElementId + ":quantity");
         }
 
@@ -43,12 +49,9 @@
             base.OnPopulate();
 
             pnlViewController.Populate();
-            // Example: a DayLossRiskRule with Value -250.5 shows 250.5, while a PNL rule of
-            // another subtype with 100 shows 100.
-            if (rule is DayLossRiskRule || rule is OpenLossRiskRule || rule is SingleOpenLossRiskRule)
-                pnlViewController.Value = (decimal)rule.Value * -1;
-            else
-                pnlViewController.Value = (decimal)rule.Value;
+            // Example: a DayLossRiskRule with Value -250.5 has the sign -1 and shows 250.5, while a
+            // PNL rule that is not a loss rule has the sign 1, so 100 shows as 100.
+            pnlViewController.Value = (decimal)rule.Value * valueSign;
         }
 
         internal override void SetEnable(bool enable)
@@ -78,17 +81,19 @@
 
         private void PnlViewController_ValueChanged(ViewController viewController)
         {
-            if (rule is DayLossRiskRule || rule is OpenLossRiskRule || rule is SingleOpenLossRiskRule)
-            {
-                // This is the inverse of the flip in OnPopulate: entering 250.5 on a loss rule
-                // stores -250.5. The list of loss types must match in both places, or values would
-                // change sign on each round trip.
-                rule.Value = (double)pnlViewController.Value * -1;
-                return;
-            }
+            // This is the inverse of OnPopulate: entering 250.5 on a loss rule stores -250.5, and
+            // entering 100 on any other PNL rule stores 100.
+            rule.Value = (double)pnlViewController.Value * valueSign;
+        }
 
-            // For non-loss rules, the double cast from decimal keeps the entered value as is.
-            rule.Value = (double)pnlViewController.Value;
+        // Loss rules keep their threshold as a negative number, while the field shows the positive
+        // amount. This is the only list of those rule types: a new loss type belongs here, and both
+        // showing and storing its value then follow.
+        private static bool IsLossRule(PNLRiskRule pnlRule)
+        {
+            return pnlRule is DayLossRiskRule
+                || pnlRule is OpenLossRiskRule
+                || pnlRule is SingleOpenLossRiskRule;
         }
 
 
